The technical documentation section does not let go of a document once the data context moves on. A document that has been replaced keeps notifying the control, which also keeps the control reachable for as long as that document lives. When the data context becomes something that is not a document, the report checkboxes stay as the last document left them and the logo area keeps working on that document's logo. The section should react only to the document it currently shows. With no document, all four report checkboxes should be disabled and the logo area should be empty.

The data context handler only does something when the new data context is an ISeldavioDocument. In that case it attaches riskAssessmentOptionsChanged to the document, refreshes the checkboxes through GrayUnGray and hands logoImageContainer a new LogoImageCollection. For any other data context the whole body is skipped. Nothing in it deals with the document that was shown before, and that is the root of the problem.

The handler does remove riskAssessmentOptionsChanged before adding it, which looks like cleanup, but both operations target the new document. That pair stops the same document from being subscribed twice. It does not detach from the previous one. After going from document A to document B, both hold a delegate pointing at this control, and every further document adds another.

The cost of that is twofold. Document A keeps the control reachable through its event, so a long-lived document can hold on to a control that no longer shows it. And every property change on A still runs GrayUnGray here. With B as data context the result is right, because GrayUnGray asks for the current data context and not for the sender, so this part is waste more than wrong output.

The case without a document is visibly wrong. Take document A with MachineryDirective true and MD4 among its risk assessment options: chkLiftingEquipmentTestReport.IsEnabled becomes true. Now the data context becomes null. The handler skips its body, and GrayUnGray by its own summary does nothing without a document, so the checkbox stays enabled although there is nothing to report on. With the new lines the same step runs GrayUnGray, which reaches its else branch and sets that checkbox and the other three to false.

The logo area has the same gap with a worse consequence. Its DataContext is still the LogoImageCollection created around A, and that collection keeps an image in step with the document's LogoImage. Someone who drops an image there after A has gone from the section would most likely change A's logo without any sign of it. Setting the container's DataContext to null when there is no document takes that collection away from it.

To detach from the right object I need to know which one I attached to. The event arguments carry OldValue, and testing it for ISeldavioDocument is the shortest route. I prefer a field, though, because the document comes out of TryGetDataContext, and I would have to check whether that helper ever does more than a plain cast of the data context. If it does, OldValue would not be the object that holds the subscription. A followedDocument field records exactly what was subscribed, whatever the lookup does.

The bookkeeping goes into one small method, FollowDocument, which takes the new document or null. It returns early when the reference is the one already followed, so the old guarantee of a single subscription per document holds without the remove-then-add pair. Otherwise it detaches from the former document if there is one, stores the new one and attaches to it if there is one. Going from A to B therefore leaves one subscription, on B, where today it leaves two. Going from A to null leaves none.

The data context handler then becomes a straight sequence that runs for every change: look up the document, follow it or nothing, refresh the checkboxes, and give the logo container either a new collection or null. The order for a real document is the same as now, with the subscription first, then GrayUnGray, then the logo collection. I keep creating a new LogoImageCollection on every change that yields a document, because reusing one is a separate matter and not part of this problem.

For GrayUnGray I add an else branch instead of doing the disabling in the data context handler. UpdateLanguage also calls it, so the rule has to live where every caller meets it. A side effect is that a language update before any document has arrived now greys the checkboxes, where they used to keep whatever state they started with. That is the state I want, and once a document arrives the handler calls GrayUnGray again and its flags decide. I only touch IsEnabled. Whether a box is ticked is left alone, since the check state probably belongs to bindings on the document.

Two things remain to be checked outside these lines. The logo container has to accept a null DataContext, including when it is reloaded in that state. It probably does, since it has no collection until the first document arrives either. I also have to look at whether LogoImageCollection itself listens to the document, because a discarded collection could then stay attached to it. That would be its own lifetime question, and this change does not claim to settle it.

I considered detaching when the control is unloaded as well. WPF can unload and load the same control again, for example when a tab is switched, without the data context changing, so that would need a matching reattachment on load and could leave the checkboxes stale if either half were missed. Tying the subscription to the data context matches what the section actually shows. A control that is dropped while it still has its document as data context remains subscribed, as it does today.

A test should pin down the transitions. After A is replaced by B, a property change on A must not reach the control, while one on B must still refresh the checkboxes. After A is replaced by null, all four checkboxes are disabled and the logo container's DataContext is null. Going from null back to A must restore the states A's flags give, with exactly one subscription on A. A useful extra is calling UpdateLanguage with no document and expecting disabled checkboxes. The comments that describe the old behaviour, in the file header, above GrayUnGray and in UpdateLanguage, have to be brought in line too.

@@ -4,7 +4,9 @@
  * and retranslates its header blocks in UpdateLanguage. When the data context becomes an
  * ISeldavioDocument, it subscribes to the document's property changes so the report checkboxes are
  * re-enabled or disabled whenever the document changes. It also gives the logo image area a
- * LogoImageCollection that keeps at most one image in step with the document's LogoImage.
+ * LogoImageCollection that keeps at most one image in step with the document's LogoImage. When the
+ * data context moves on, the previous document is unsubscribed; without a document the report
+ * checkboxes are disabled and the logo image area has no collection.
  * UpdateLanguage moves the command buttons out of two child panels into local grids, so
  * AdaptToScreenViewing only shows what is still left in those panels.
  */
@@ -50,6 +52,12 @@
     internal IEditorContent editorContent;
     private ISettingsDataService settingsDataService;
 
+    /// <summary>
+    /// The document whose property changes this control is subscribed to, or null when the data
+    /// context is not a document. Only FollowDocument changes it.
+    /// </summary>
+    private ISeldavioDocument? followedDocument;
+
     public MainDataControl()
     {
         InitializeComponent();
@@ -123,7 +131,7 @@
     {
         var translator = SeldavioServices.Get<IUITranslator>();
         // Bindings are refreshed first, and GrayUnGray then sets the checkbox enabled states for
-        // the current document.
+        // the current document, or disables the checkboxes when there is none.
         this.TriggerDataBindingUpdate();
         GrayUnGray();
         var headerStyle = WpfStylist.VisualTheme.GetStyle(CeVisualElement.TechnicalDocumentationBlockHeader);
@@ -249,8 +257,9 @@
     }
 
     /// <summary>
-    /// Does nothing when the data context is not an ISeldavioDocument, so the checkboxes keep their
-    /// previous enabled state.
+    /// Sets the enabled state of the report checkboxes from the current document. When the data
+    /// context is not an ISeldavioDocument there is nothing to report on, so all of them are
+    /// disabled.
     /// </summary>
     private void GrayUnGray()
     {
@@ -265,6 +274,14 @@
             // This needs the machinery-directive flag together with at least one of two risk item
             // types: the default MD4 type or the type the EU2023 schema provider returns for "4".
             chkLiftingEquipmentTestReport.IsEnabled = seldavioDocument.MachineryDirective && (riskAssessmentOptions.Contains(DefaultRiskItemTypes.MD4) || riskAssessmentOptions.Contains(EU2023SchemaProvider.GetRiskItemTypeId("4")));
+        }
+        else
+        {
+            // The states of a document that is no longer shown must not linger.
+            chk2ADeclaration.IsEnabled = false;
+            chkCESign.IsEnabled = false;
+            chkReport.IsEnabled = false;
+            chkLiftingEquipmentTestReport.IsEnabled = false;
         }
     }
 
@@ -341,17 +358,34 @@
     }
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (this.TryGetDataContext(out ISeldavioDocument seldavioDocument))
-        {
-            // Removing the handler before adding it means repeated data-context changes to the
-            // same document leave only one subscription.
-            seldavioDocument.PropertyChanged -= riskAssessmentOptionsChanged;
-            seldavioDocument.PropertyChanged += riskAssessmentOptionsChanged;
-            GrayUnGray();
-            // Each new document gets a new logo collection bound to it, created with the
-            // dispatcher service.
-            logoImageContainer.DataContext = new LogoImageCollection(SeldavioServices.Get<IDispatcher>(), seldavioDocument);
-        }
+        var hasDocument = this.TryGetDataContext(out ISeldavioDocument seldavioDocument);
+        FollowDocument(hasDocument ? seldavioDocument : null);
+        GrayUnGray();
+        // Each new document gets a new logo collection bound to it, created with the dispatcher
+        // service. Without a document the container gets none, so it cannot go on changing the logo
+        // of the document shown before.
+        logoImageContainer.DataContext = hasDocument
+            ? new LogoImageCollection(SeldavioServices.Get<IDispatcher>(), seldavioDocument)
+            : null;
+    }
+    /// <summary>
+    /// Moves the property-change subscription from the previously followed document to the given
+    /// one. Null only ends the current subscription.
+    /// </summary>
+    private void FollowDocument(ISeldavioDocument? document)
+    {
+        // The same document is already subscribed, and a second subscription would run every check
+        // twice.
+        if (ReferenceEquals(followedDocument, document))
+            return;
+
+        if (followedDocument is not null)
+            followedDocument.PropertyChanged -= riskAssessmentOptionsChanged;
+
+        followedDocument = document;
+
+        if (followedDocument is not null)
+            followedDocument.PropertyChanged += riskAssessmentOptionsChanged;
     }
     /// <summary>
     /// Any property change on the document triggers a check, whichever property it is.
